The menu builds web view addresses by gluing "?appview=1" (or "?disable_tracking=1&appview=1") onto whatever URL is configured. A configured URL that already carries a query string or a #fragment ends up malformed, so the page may never see its own parameters or the app flags. The web view command also has no error handling: any exception leaves the menu stuck busy with no message. Web view links should merge the app parameters correctly and fail with the usual generic alert. The URL lookup and alert code shared with external links should live in one place.

The view model has three commands. `NavigationCommand` is a plain pass-through to `NavigateAsync`. `WebViewCommand` and `ExternalPageCommand` both take a key, look it up first in `App.WebViewUrls` and then, if that entry is missing or blank, in `App.DefaultWebViewUrls`. If no usable URL turns up they show the generic error alert. The external one then hands the URL to the launcher untouched. The web view one decorates the URL with query parameters and navigates to `NavigationPage/WebViewPage`.

The decoration is the weak spot. It is a plain interpolation: `$"{url}?appview=1"`, or `$"{url}?disable_tracking=1&appview=1"` when tracking is refused. That is only correct for a bare URL with no query and no fragment. Take a configured value like `https://host/tour?lang=it`. Today it becomes `https://host/tour?lang=it?appview=1`, so the server sees `lang` with the value `it?appview=1` and never sees `appview` at all. A value like `https://host/page#info` becomes `https://host/page#info?appview=1`. Everything after `#` is a fragment and never reaches the server, so the app flags are silently lost. A value ending in a bare `?` becomes `https://host/page??appview=1`. Nothing in the lookup normalises these forms, and the URLs come from configuration rather than code, so nothing keeps them from holding a query.

I want the app parameters merged into whatever the URL already has. If the part before any `#` has no `?`, they are introduced with `?`. If it already has a query, they are joined with `&`, unless it already ends in `?` or `&`, in which case no separator is added. Any fragment is split off first and put back at the very end. For the examples above, `https://host/tour?lang=it` becomes `https://host/tour?lang=it&appview=1`, and `https://host/page#info` becomes `https://host/page?appview=1#info`. A plain `https://host/page` still becomes `https://host/page?appview=1`, and with tracking refused `https://host/page?disable_tracking=1&appview=1`. That is exactly the text produced today, so every URL that works now is sent unchanged. The parameter order also stays as it is: `disable_tracking=1` before `appview=1`.

I considered `UriBuilder`, which has a `Query` property. It has a habit of rewriting the rest of the address, for example adding an explicit port or adjusting escaping. It also throws on values that today pass through untouched to the web page. A small string helper that only touches the separator and the fragment is more predictable. It keeps the promise that the configured URL is sent as written, apart from the added parameters. I put it in a private static method, `AppendQuery`, so it can be exercised on its own.

The second problem is robustness. `WebViewCommand` sets `IsBusy = true` and clears it only in two places: the blank-URL exit and the last statement. Anything that throws in between skips both. The view model is then stuck busy, and every later tap on any of the three commands returns at the first `IsBusy` check. The most obvious source is `await nativeTracker?.RequestTrackingPermissionAsync()`. If `DependencyService.Get<INativeTrackingRequest>()` returns null on some platform, the null-conditional yields a null task, and awaiting it throws a `NullReferenceException`. Since the delegate is `async`, that exception is probably unobserved or takes the app down, depending on how Prism invokes it. Either way the user gets no feedback.

`ExternalPageCommand` already shows the pattern I want. The early guard sits outside the `try`, the work sits inside it, any exception ends in the generic alert, and a `finally` clears `IsBusy`. I give `WebViewCommand` the same shape. The guard stays outside, so an ignored tap still leaves `IsBusy` alone, as its comment promises. The rest moves into `try`/`catch (Exception)`/`finally`. The existing comment about the early exit having to clear `IsBusy` itself becomes false, so it goes, and the `finally` takes over that duty on every path.

I am not changing what happens when the tracker is missing beyond that. It would be tempting to treat a missing tracker as "refused" and still open the page. That is a separate decision about tracking consent that the task does not ask for. With the catch in place, the user now gets the generic alert instead of a frozen menu. Navigation errors from Prism are probably reported through the returned result rather than thrown, so the catch is mostly a safety net for the tracker and the dialog calls.

The third point is duplication. The two-table lookup and the three-string alert call each appear twice or more, in slightly different indentation. I move the lookup into a private static `ResolveUrl(string key)`. It keeps the exact condition: take `WebViewUrls` when it has the key with a non-blank value, otherwise consult `DefaultWebViewUrls`. The subtle case is preserved too. When `WebViewUrls` has a blank value and the defaults lack the key, the defaults' `TryGetValue` overwrites `url` with null, which the caller's blank check then rejects. The alert moves into `ShowGenericErrorAsync`. It returns the same `DialogService?.DisplayAlertAsync(...)` task, so awaiting it behaves exactly as the inline `await DialogService?.DisplayAlertAsync(...)` does today, including when the service is null. Returning `Task` needs `System.Threading.Tasks`, so I add that using.

In `ExternalPageCommand` the refactor is behaviour-neutral. The lookup and the three alert calls switch to the helpers. The redundant `IsBusy = false;` before the early `return` goes, because that return is inside the `try` and the `finally` already clears it. I leave a short comment there so a later reader does not put it back. Its URL is still opened exactly as stored; it does not go through `AppendQuery`, and the comment saying so remains true.

Things that must not move: the `tour_virtuale` key still adds `needsUnlock`, and the navigation path stays `NavigationPage/WebViewPage`. The parameter names `url` and `needsUnlock` stay as they are, since the web view page reads them. `NavigationCommand` is untouched. Elsewhere the program executes it with the string `"NavigationPage/WebViewPage"`, and that call keeps doing the same thing. The public command property names and types stay, so the bindings and the registration of the page with this view model are unaffected.

Edge cases for the helper: a URL with several `#` characters keeps everything from the first one as the fragment, which matches how browsers split it. A URL whose query ends in `&` gets the parameters appended directly, for example `https://host/p?a=1&` becomes `https://host/p?a=1&appview=1`. A `?` that appears only inside the fragment does not count, because I look for it only in the part before `#`. So `https://host/p#x?y` becomes `https://host/p?appview=1#x?y`.

A test should pin down `AppendQuery` directly on a bare URL, an existing query, a trailing `?`, a trailing `&`, a fragment, and a query plus fragment. Each should be checked with both parameter strings, including the exact bare-URL output so the unchanged cases are guarded. At command level, a test should configure a key whose URL holds a query and assert the navigation parameter `url`. Another should make the tracker request throw or return null and assert that the generic alert appears and that `IsBusy` is false afterwards, so a second tap is honoured.

The new private members go in their own region after the constructor, in the file's region and XML-doc style. The command bodies keep their current indentation conventions inside the new `try` blocks.

@@ -6,6 +6,7 @@
 using Prism.Navigation;
 using Prism.Services;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -54,40 +55,49 @@
                     if (IsBusy || string.IsNullOrWhiteSpace(key) || (App.WebViewUrls == null && App.DefaultWebViewUrls == null))
                         return;
 
-                    IsBusy = true;
-
-                    string url = null;
-                    // The entry in WebViewUrls wins unless it is missing or blank; only then is
-                    // DefaultWebViewUrls consulted.
-                    if (App.WebViewUrls?.TryGetValue(key, out url) != true || string.IsNullOrWhiteSpace(url))
-                        App.DefaultWebViewUrls?.TryGetValue(key, out url);
-
-                    if (string.IsNullOrWhiteSpace(url))
-                    {
-                        await DialogService?.DisplayAlertAsync(AppResources.ERROR, AppResources.ERROR_GENERIC_TEXT, AppResources.OK);
-                        // This early exit skips the reset at the end, so it has to clear IsBusy
-                        // itself.
+                    try
+                    {
+                        IsBusy = true;
+
+                        // The entry in WebViewUrls wins unless it is missing or blank; only then is
+                        // DefaultWebViewUrls consulted.
+                        var url = ResolveUrl(key);
+                        if (string.IsNullOrWhiteSpace(url))
+                        {
+                            // The finally block below clears IsBusy on this early exit too.
+                            await ShowGenericErrorAsync();
+                            return;
+                        }
+
+                        // Unlike the home and studies commands, no "canGoBack" is passed.
+                        var navigationParams = new NavigationParameters();
+                        if (key == "tour_virtuale")
+                            navigationParams.Add("needsUnlock", true);
+
+                        var nativeTracker = DependencyService.Get<INativeTrackingRequest>();
+                        // appview=1 is always added; disable_tracking=1 is added only when tracking
+                        // is refused. Both are merged into any query the url already has and placed
+                        // before its fragment.
+                        if (!await nativeTracker?.RequestTrackingPermissionAsync())
+                            navigationParams.Add("url", AppendQuery(url, "disable_tracking=1&appview=1"));
+                        else
+                            navigationParams.Add("url", AppendQuery(url, "appview=1"));
+                        // Wraps WebViewPage in a new NavigationPage, so it gets its own navigation bar
+                        // and stack instead of being pushed onto the menu's stack.
+                        await NavigationService?.NavigateAsync("NavigationPage/WebViewPage", navigationParams);
+                    }
+                    catch (Exception)
+                    {
+                        // Any failure, for example a missing tracking service, ends in the generic
+                        // error alert instead of leaving the menu busy.
+                        await ShowGenericErrorAsync();
+                    }
+                    finally
+                    {
+                        // Runs on every exit path, including the early return and a thrown
+                        // exception.
                         IsBusy = false;
-                        return;
-                    }
-
-                    // Unlike the home and studies commands, no "canGoBack" is passed.
-                    var navigationParams = new NavigationParameters();
-                    if (key == "tour_virtuale")
-                        navigationParams.Add("needsUnlock", true);
-
-                    var nativeTracker = DependencyService.Get<INativeTrackingRequest>();
-                    // appview=1 is always appended; disable_tracking=1 is added only when tracking
-                    // is refused.
-                    if (!await nativeTracker?.RequestTrackingPermissionAsync())
-                        navigationParams.Add("url", $"{url}?disable_tracking=1&appview=1");
-                    else
-                        navigationParams.Add("url", $"{url}?appview=1");
-                    // Wraps WebViewPage in a new NavigationPage, so it gets its own navigation bar
-                    // and stack instead of being pushed onto the menu's stack.
-                    await NavigationService?.NavigateAsync("NavigationPage/WebViewPage", navigationParams);
-
-                    IsBusy = false;
+                    }
                 });
             }
         }
@@ -112,14 +122,11 @@
                     {
                         IsBusy = true;
 
-                        string url = null;
-                        if (App.WebViewUrls?.TryGetValue(key, out url) != true || string.IsNullOrWhiteSpace(url))
-                            App.DefaultWebViewUrls?.TryGetValue(key, out url);
-
+                        var url = ResolveUrl(key);
                         if (string.IsNullOrWhiteSpace(url))
                         {
-                            await DialogService?.DisplayAlertAsync(AppResources.ERROR, AppResources.ERROR_GENERIC_TEXT, AppResources.OK);
-                            IsBusy = false;
+                            // The finally block below clears IsBusy on this early exit too.
+                            await ShowGenericErrorAsync();
                             return;
                         }
 
@@ -127,14 +134,14 @@
                         // turns into the generic alert. TryOpenAsync returns false when no app on
                         // the device can open the url.
                         if (!await Launcher.TryOpenAsync(new Uri(url)))
-                            await DialogService?.DisplayAlertAsync(AppResources.ERROR, AppResources.ERROR_GENERIC_TEXT, AppResources.OK);
+                            await ShowGenericErrorAsync();
 
                     }
                     catch (Exception)
                     {
                         // Any failure, whether from parsing or from launching, ends in the same
                         // generic error alert.
-                        await DialogService?.DisplayAlertAsync(AppResources.ERROR, AppResources.ERROR_GENERIC_TEXT, AppResources.OK);
+                        await ShowGenericErrorAsync();
                     }
                     finally
                     {
@@ -162,5 +169,55 @@
         }
 
         #endregion
+
+        #region --- Private methods ---
+
+        /// <summary>
+        /// Gets the url stored for the given key, preferring <see cref="App.WebViewUrls"/> unless its entry is missing or blank.
+        /// </summary>
+        /// <param name="key">The key of the url.</param>
+        /// <returns>The url found, which may be null or blank when no table holds a usable one.</returns>
+        private static string ResolveUrl(string key)
+        {
+            string url = null;
+            if (App.WebViewUrls?.TryGetValue(key, out url) != true || string.IsNullOrWhiteSpace(url))
+                App.DefaultWebViewUrls?.TryGetValue(key, out url);
+
+            return url;
+        }
+
+        /// <summary>
+        /// Adds query parameters to a url, keeping any query it already has and moving any fragment after them.
+        /// </summary>
+        /// <param name="url">The url to extend.</param>
+        /// <param name="query">The parameters to add, without a leading separator.</param>
+        /// <returns>The url with the parameters added.</returns>
+        private static string AppendQuery(string url, string query)
+        {
+            var fragmentIndex = url.IndexOf('#');
+            var baseUrl = fragmentIndex >= 0 ? url.Substring(0, fragmentIndex) : url;
+            var fragment = fragmentIndex >= 0 ? url.Substring(fragmentIndex) : string.Empty;
+
+            string separator;
+            if (!baseUrl.Contains("?"))
+                separator = "?";
+            else if (baseUrl.EndsWith("?") || baseUrl.EndsWith("&"))
+                separator = string.Empty;
+            else
+                separator = "&";
+
+            return $"{baseUrl}{separator}{query}{fragment}";
+        }
+
+        /// <summary>
+        /// Shows the generic error alert.
+        /// </summary>
+        /// <returns>The task of the alert.</returns>
+        private Task ShowGenericErrorAsync()
+        {
+            return DialogService?.DisplayAlertAsync(AppResources.ERROR, AppResources.ERROR_GENERIC_TEXT, AppResources.OK);
+        }
+
+        #endregion
     }
 }
